The elements dialog's two busiest paths are barely tested. Inserting a piece from the tree happens in bursts, and the docking code runs on every move event of a drag. Yet each test drives these paths only once. A slip that makes the two windows push each other back and forth while moving, or that lets inserted text or closed dialogs pile up, would pass today. The tests should drive these paths many times in a row. They should check that every step ends exactly where one step would: the moved window stays put, the other sits flush, and the caret sits after each piece.

Docking is the hottest path in this dialog. Every step of a drag of either window raises a move event. In the test this is pumped with Application.DoEvents(). Judging from the tests, MainForm probably handles its own move by placing the dialog at its right edge, and the dialog's move by placing MainForm to its left. Each handler changes the other window's location, so a careless handler sets off the other handler on every step. The pair then settles only after a few rounds, or drifts. That cost lands on every event of a drag.

MovingEitherWindowKeepsThePairDocked checks one move of each window, and after each move it checks only the window that was pulled along. After form.Location = new Point(20, 30), it asserts the dialog is at (form.Right, 30). Because it reads form.Right at assert time, the check passes even if the dialog's handler shoved the form a pixel aside, as long as the dialog followed. The same gap exists the other way round. After the dialog goes to (700, 40), only the form is checked, at 700 minus its width, and the dialog itself could have been moved back.

So the first sharpening is to pin the moved window as well. After the first move, form.Location must still be (20, 30). After the second, dialog.Location must still be (700, 40). Under the intended behaviour these hold. The dialog lands at (form.Right, 30), and pulling the form back to the dialog's left edge minus its width gives exactly (20, 30) again. That is a fixed point, not a change of position. If the handlers ping-pong and overshoot, the new asserts fail where the old ones passed. I also update the comment there, because it now promises that neither move is undone by the pull it causes.

One move is still not a drag, though. A handler that settles on the first step but builds up an offset, or that only misbehaves once the windows have moved away from their start, needs many steps to show itself. So I add a test that drags the form through twenty positions, from (20, 30) in steps of (10, 5). It pumps messages after each step and asserts both windows every time. It then drags the dialog through twenty positions from (700, 40) in the same way. For the step i = 3 of the second loop, the dialog must be at (730, 55) and the form at (730 minus its width, 55). Today nothing checks any of these intermediate positions.

The positions stay small on purpose. The form's largest location is (210, 125) and the dialog's is (890, 135). These are ordinary coordinates, so the window manager has no reason to clamp them on a normal screen. The existing test already uses (700, 40) for the dialog, so I stay near that range rather than inventing screen-size logic in the test.

Insertion is the other repeated path. A user picking pieces from the tree double-clicks again and again. The existing test inserts \d once and [] once, and checks the result "[]\d" with the caret at 2. The end-of-string test shows that every insertion also reruns the analysis, since the result box changes after a double-click. A burst therefore goes through the whole chain each time. If the handler kept state between calls, such as a stale caret or text built up from a previous insertion, one call would not expose it and fifty would.

The new burst test double-clicks child node 1 of top-level node 0 fifty times. According to the first test, that node yields \d. After the first insertion into the empty pattern the caret sits at 2, after the second at 4, and after the i-th at 2·i. I assert the caret inside the loop, so a drift shows up at the step where it starts. At the end, the text must be exactly fifty copies of \d, 100 characters, built up alongside in the loop. This uses only what the file already knows about that node, with no new assumption.

Because the new tests select and double-click in a loop, I add a small static helper next to Tree() that selects a node and raises DoubleClick. I leave the existing tests' two-line pattern alone, so their wording and checks stay as they are. The helper is private to the test class, so nothing outside relies on it.

The legend toggle is the third path that can pile up work. Each pair of clicks closes the dialog and creates it again. If a hidden or half-closed dialog lingered, or the creation code added another handler to MainForm each time, the pair of windows would grow heavier with every toggle. The existing test clicks twice. I add a test that toggles ten times. After every first click it asserts that Application.OpenForms["ElementsDialog"] is null, and after every second click that it is not null. At the end the dialog must sit at (form.Right, form.Top), as after one toggle. The lookup by name is how the file already finds the dialog. A lingering dialog with that name would make the null check fail at once, so a separate count is not needed.

I considered sharing one MainForm across tests to cut the cost of Ui.Show(). Every test here relies on a fresh pattern, a fresh dialog and fresh positions, and the end-of-string test depends on the text it analyses. Sharing would couple them in ways that hide exactly the state build-up these tests should catch. So each new test opens and closes its own form, as the others do.

Some edge cases remain. If an assertion inside a loop fails, form.Close() is skipped, as it already is in every existing test here. I keep that style rather than rewrapping the whole file. The header comment gains a sentence saying that some tests drive these paths many times in a row, as a drag or a burst of insertions does, so the file's description matches its contents.

No existing check is dropped or loosened. The old asserts in the move test stay word for word, and two stricter ones join them. The new tests only set and read public properties, pump messages and raise events through Ui.Raise, as the file already does. Nothing in production code changes; these tests fence the hot paths so that a later optimisation of the docking or insertion handlers cannot quietly break them.

@@ -2,6 +2,8 @@
  * Checks the elements dialog that MainForm opens beside itself. Selecting a leaf node and
  * double-clicking it or pressing Enter inserts the node's piece at the pattern's caret. The tests
  * also check how the legend icon toggles the dialog and how the two windows stay docked.
+ * Some tests drive these paths many times in a row, as a drag or a burst of insertions does,
+ * so that state that piles up or windows that push each other back and forth show up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
             return Ui.Find<TreeView>(Application.OpenForms["ElementsDialog"], "treeView1");
         }
 
+        /// <summary>
+        /// Selects the node and double-clicks it, as a user picking a piece from the tree does.
+        /// </summary>
+        static void DoubleClick(TreeView tree, TreeNode node)
+        {
+            tree.SelectedNode = node;
+            Ui.Raise(tree, "DoubleClick");
+        }
+
         [Fact]
         public void DoubleClickAndEnterInsertTheNodesPieceAtTheCaret()
         {
@@ -37,6 +48,27 @@
 
             Assert.Equal(@"[]\d", pattern.Text);
             Assert.Equal(2, pattern.SelectionStart);
+            form.Close();
+        }
+
+        [Fact]
+        public void ABurstOfInsertionsKeepsTheCaretJustPastEachPiece()
+        {
+            MainForm form = Ui.Show();
+            RichTextBox pattern = Ui.Find<RichTextBox>(form, "richTextBoxRegExpr");
+            TreeView tree = Tree();
+
+            // Each double-click goes through the full insertion, so fifty in a row must leave
+            // fifty copies of \d and the caret after the last one, as a single one does.
+            string expected = "";
+            for (int i = 0; i < 50; i++)
+            {
+                DoubleClick(tree, tree.Nodes[0].Nodes[1]);
+                expected += @"\d";
+                Assert.Equal(2 * (i + 1), pattern.SelectionStart);
+            }
+
+            Assert.Equal(expected, pattern.Text);
             form.Close();
         }
 
@@ -97,6 +129,27 @@
         }
 
         [Fact]
+        public void TogglingTheLegendRepeatedlyLeavesOneDockedDialog()
+        {
+            MainForm form = Ui.Show();
+            PictureBox legend = Ui.Find<PictureBox>(form, "pictureBoxElementsDialog");
+
+            // Every pair of clicks closes the dialog and opens it again; none of the closed ones
+            // may linger among the open forms.
+            for (int i = 0; i < 10; i++)
+            {
+                Ui.Raise(legend, "Click");
+                Assert.Null(Application.OpenForms["ElementsDialog"]);
+                Ui.Raise(legend, "Click");
+                Assert.NotNull(Application.OpenForms["ElementsDialog"]);
+            }
+
+            Form dialog = Application.OpenForms["ElementsDialog"];
+            Assert.Equal(new Point(form.Right, form.Top), dialog.Location);
+            form.Close();
+        }
+
+        [Fact]
         public void MovingEitherWindowKeepsThePairDocked()
         {
             MainForm form = Ui.Show();
@@ -104,14 +157,44 @@
 
             // DoEvents lets the move events run before the positions are read. Moving either
             // window pulls the other along: a dialog at (700, 40) puts the main window's left edge
-            // at 700 minus its width.
+            // at 700 minus its width. Neither move is undone by the pull it causes.
             form.Location = new Point(20, 30);
             Application.DoEvents();
             Assert.Equal(new Point(form.Right, 30), dialog.Location);
+            Assert.Equal(new Point(20, 30), form.Location);
 
             dialog.Location = new Point(700, 40);
             Application.DoEvents();
             Assert.Equal(new Point(700 - form.Width, 40), form.Location);
+            Assert.Equal(new Point(700, 40), dialog.Location);
+            form.Close();
+        }
+
+        [Fact]
+        public void DraggingEitherWindowStepByStepKeepsThePairDocked()
+        {
+            MainForm form = Ui.Show();
+            Form dialog = Application.OpenForms["ElementsDialog"];
+
+            // A drag delivers a move event for every step. At each step the window being dragged
+            // must stay exactly where it was put and the other must sit flush against it.
+            for (int i = 0; i < 20; i++)
+            {
+                Point step = new Point(20 + 10 * i, 30 + 5 * i);
+                form.Location = step;
+                Application.DoEvents();
+                Assert.Equal(step, form.Location);
+                Assert.Equal(new Point(form.Right, step.Y), dialog.Location);
+            }
+
+            for (int i = 0; i < 20; i++)
+            {
+                Point step = new Point(700 + 10 * i, 40 + 5 * i);
+                dialog.Location = step;
+                Application.DoEvents();
+                Assert.Equal(step, dialog.Location);
+                Assert.Equal(new Point(step.X - form.Width, step.Y), form.Location);
+            }
             form.Close();
         }
     }
